Spawn points are only listed when init collects the tagged objects after the map loads, and the only way to drop them is to clear all of them at once. Stage code should be able to bring a single spawn point in later and retire a single one together with its enemies, including while spawn points are being processed. The others must keep their order, and none may be skipped or run twice in that frame. Clearing everything from inside a spawn point's own processing must also be safe. A point must never be listed twice, even when init runs again.

The list of spawn points is filled in one place: init appends each SpawnPoint component it finds on the respawn objects. It shrinks in one place too, destoryAllSpawnPoint, which walks from the end, clears each point's enemies and removes the entry. A point that a stage creates after the map has loaded is therefore never driven, and a stage that is finished with one point has to clear all of them or leave that one running.

The array is public, so a caller could append to it or take something out by hand. Appending works, because both loops read the count up front and simply pick the newcomer up on the next pass. Taking something out is the dangerous half. It leaves the enemies behind unless the caller also remembers removeAllEnemy, and it breaks whichever loop is running, because i and j are locals that nobody outside can correct.

Take points A, B and C, where B's process leads to destoryAllSpawnPoint. In the present loop i is 3 and j is 1 when B runs. The array comes back empty, j moves to 2, and reading mySpawnPointArray[2] throws an ArgumentOutOfRangeException. If B only took A out by hand, the array would be B, C, with j moving to 2 while the last valid index is 1, so C would be missed and the same exception would follow. A per-point removal is only worth offering if it survives this, since a spawn point's own processing is probably where stage events get triggered.

I considered three ways to make the loops tolerant. Walking a copy of the array is the simplest, but it allocates a new ArrayList on every frame, and a point removed earlier in the pass would still be driven from the copy. Walking backwards copes with a point removing itself, but it reverses the order in which points run, and it still goes wrong when a point removes one that sits before it in the array. Queueing removals until the pass ends means a retired point stays in the public array for a while, and Game takes that array directly.

So I let the running pass keep its position and its end in two private fields, myLoopIndex and myLoopCount, and let the removal correct them. When an entry below the end goes, the end drops by one. When the entry is at or before the current position, the position drops by one as well, and the loop's increment then lands on the entry that has just shifted down. Removal is immediate, order is kept, and nothing is allocated.

Running the example again: with A, B, C and B removing A, the end goes from 3 to 2 and the position from 1 to 0. The increment brings it back to 1, which is now C, so C runs exactly once. When B clears everything, the entries go from index 2 down to 0, the end reaches 0, the position reaches -1, and the loop stops after its increment because 0 is not less than 0. If A removes itself at position 0, the position becomes -1 and then 0, where B now sits.

A point that joins during a pass keeps today's timing for appended entries. The end is not raised, so the newcomer is first driven on the next pass. If it is removed again within the same pass, its index is not below myLoopCount, so the end stays where it is. Removal outside any pass may still shift the two fields, but that is harmless because both loops set them afresh before they start. That reset also covers a pass that was cut short by an exception.

For the public side I want a pair that takes the component itself, addSpawnPoint and removeSpawnPoint. Callers across the program already hold a SpawnPoint after getSpawnPointByID, so this fits what they have in hand. Each returns a bool: adding answers false when the argument is null or already listed, and removing answers false when the point is not in the list. I do not reject a point because another one has the same SpwanID. init never did that for the scene's own points, and a different rule for later arrivals would be surprising.

init should go through addSpawnPoint as well. Its append is unconditional today, so a second init on the same manager lists every point again and each is then processed twice per frame. With points able to join at run time that gets easier to hit, because a later one may carry the respawn tag too. For a first init on a fresh manager the resulting list is the same, in the same order, since each distinct component is still appended as it is met.

destoryAllSpawnPoint can share the removal step. Each entry still has its enemies cleared first and is then taken out, from the last to the first, and the component is still left in place. Sharing it is what makes the full clear safe inside a pass. EnHpBarprocess gets the same kind of loop even though an HP bar update is unlikely to remove anything, because two loops over one array with different rules would invite mistakes. The two fields would not cope with one pass nested inside another; GameTest calls the two methods one after the other, so I accept that limit.

A test should drive three points and have the middle one remove the first, then itself, then the last, checking each time which points ran and in what order. It should also clear everything from inside a pass, add a point mid-pass and see it run only on the following one, and call init twice while checking that the count does not grow. What remains to be checked is whether Game walks the array with foreach while something could retire a point, since an enumerator would object to a change underneath it.

@@ -3,7 +3,8 @@
  * frame. init must run after the map loads and is where the instance is registered, so getInstance
  * returns null before it. process runs the spawn points only while the game is not paused and the
  * camera status is 0; EnHpBarprocess updates HP bars only in the opposite case, so the two split
- * the frames between them.
+ * the frames between them. After init single points can join with addSpawnPoint and leave with
+ * removeSpawnPoint, also from inside a running process or EnHpBarprocess.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public static SpawnPointManager _instance;
     public ArrayList mySpawnPointArray = new ArrayList();
     public bool myInitFlag = false;
+
+    // Position and end of the running process or EnHpBarprocess loop. They are
+    // fields so that dropSpawnPointAt can correct them in the middle of a loop.
+    private int myLoopIndex = 0;
+    private int myLoopCount = 0;
     
     // get Instance
     public static SpawnPointManager getInstance()
@@ -35,7 +41,7 @@
                                     as SpawnPoint;
                                 
             if (currentSpawnPoint != null)
-                mySpawnPointArray.Add(currentSpawnPoint);
+                addSpawnPoint(currentSpawnPoint);
         }
 
         // single -ton
@@ -71,10 +77,10 @@
         if(Game.getInstance().myGameStatus == Game.STATUS_PAUSE
             || MainCamera.getInstance().myStatus != 0)
         {
-            for(int i = mySpawnPointArray.Count,
-            j = 0; j < i; j++)
+            for(myLoopCount = mySpawnPointArray.Count, myLoopIndex = 0;
+                myLoopIndex < myLoopCount; myLoopIndex++)
             {
-                SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[j];
+                SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[myLoopIndex];
                 currentPoint.EnemyHpBarProcess();
             }
         }
@@ -89,11 +95,12 @@
             return;
         }
         
-        // The count is read once before the loop.
-        for(int i = mySpawnPointArray.Count,
-            j = 0; j < i; j++)
+        // The count is read before the loop, so a point added meanwhile starts
+        // with the next call; a dropped point lowers the count right away.
+        for(myLoopCount = mySpawnPointArray.Count, myLoopIndex = 0;
+            myLoopIndex < myLoopCount; myLoopIndex++)
         {
-            SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[j];
+            SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[myLoopIndex];
             currentPoint.process();
         }
     }
@@ -104,9 +111,44 @@
         // themselves are left in place.
         for(int i = mySpawnPointArray.Count - 1; i >= 0; i--)
         {
-            SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[i];
-            currentPoint.removeAllEnemy();
-            mySpawnPointArray.RemoveAt(i);
+            dropSpawnPointAt(i);
         }
     }
+
+    // append a point that was not on the map when init ran
+    // return false if there is no point or it is already listed
+    public bool addSpawnPoint(SpawnPoint point)
+    {
+        if(point == null || mySpawnPointArray.Contains(point))
+            return false;
+
+        mySpawnPointArray.Add(point);
+        return true;
+    }
+
+    // clear the enemies of one point and stop driving it
+    // return false if the point is not listed
+    public bool removeSpawnPoint(SpawnPoint point)
+    {
+        int index = mySpawnPointArray.IndexOf(point);
+        if(index < 0)
+            return false;
+
+        dropSpawnPointAt(index);
+        return true;
+    }
+
+    private void dropSpawnPointAt(int index)
+    {
+        SpawnPoint currentPoint = (SpawnPoint)mySpawnPointArray[index];
+        currentPoint.removeAllEnemy();
+        mySpawnPointArray.RemoveAt(index);
+
+        // The later points have moved down by one. Move a running loop along
+        // with them, so that it neither skips a point nor passes the end.
+        if(index < myLoopCount)
+            myLoopCount--;
+        if(index <= myLoopIndex)
+            myLoopIndex--;
+    }
 }
